The next-level preview on a hovered equipment slot is incomplete and can go stale. It only walks the stats the current item already has, so a stat that first appears at the next level is never mentioned. A stat the next level drops is not handled. Unchanged stats show up as a gain of 0, and a preview once shown stays up even when it no longer applies. The preview should list every named stat that changes, with its gain and its current and next values, make losses stand out, and disappear whenever there is nothing to show. Players decide upgrades from it.

The preview text comes from a single loop over the keys of mItem.mAttributes. For each key that MagicAttributeConverter can name, it subtracts the current value from the one in cItem.mAttributes and appends the name, the difference and a newline. The walk is driven entirely by the item the player has now, and that is the root of most of what is wrong here. The next-level item is only ever consulted about stats the current item already carries.

Three consequences follow from that loop. A stat present only on the next-level item is silently left out, although a new stat is probably the most interesting thing an upgrade can offer. A stat missing from the next-level item is read through the indexer with no check. If mAttributes is an ordinary dictionary, as its Keys and indexer suggest, that read throws, and because the text is rebuilt every frame during a hover it would throw every frame. Finally, a stat that does not change still takes up a line reading 0.

The other half of the problem is in Update. It enables mUpdateImg and mUpdateText when the hover, the item and the shared type all line up and the text is non-empty, but it has no branch for the opposite case. Suppose the player is still hovering when the shared info turns to -1, which the comment in GetUpdateText describes as max level. The type then no longer matches, the block is skipped, and the sprite and label remain as they were last drawn. The player keeps reading a gain that is no longer on offer until the pointer leaves.

The same staleness applies when the item under the pointer changes. InitStrengthUi assigns mItem from outside and also sets it to null, so a hovered slot can lose its item. With mItem null the condition fails, and again nothing takes the old text down. Hiding has to be the normal result of a frame with nothing to show, and not something only the end of a hover does.

For the text I use two passes. The first goes over the current item's stats in their present order and treats a stat absent from the next level as going to 0. The second goes over the next-level item's stats and picks only those the current item lacks, starting them from 0. Merging both key sets into a sorted list would also work, but it would reorder the lines players see today for no benefit. With two passes the familiar lines stay at the top and new stats follow below them.

Both passes need the same decision about whether a stat deserves a line and how that line reads, so that goes into one small helper, GetStatLine. It returns an empty string when the converter has no name or when the two values are equal. Otherwise it builds the line from the name, the change and both values. Keeping the rule in one place means a new stat and an existing one cannot drift into different formats.

I keep the name directly followed by the change, as it is now, and put the two values in parentheses after it. I do not know whether the converter's names end in a space, a colon or some other separator, so putting anything between the name and the number risks doubling punctuation. For the same reason I do not add a plus sign of my own. Losses carry their minus sign from the integer and get a red tag, while gains keep the black tag used now. Each line opens and closes its own colour tag, so one loss cannot tint the lines after it.

Take a current item whose attack is 10 and whose defence is 4, with a next level of attack 15, defence 4 and a new stat, luck, at 3, assuming the converter names them Attack, Defence and Luck. The present loop yields Attack5 and Defence0 inside one black tag, with no word about luck. The new code gives Attack5 (10 -> 15), then Luck3 (0 -> 3), and leaves defence out. If the next level also dropped defence entirely, the present lookup would probably fail. The new one adds a red line reading Defence-4 (4 -> 0) between those two.

Building the string from the lines alone also settles a quieter case. The present method starts from an opening colour tag and appends a closing one, so even when no stat qualifies it returns [000000][-], which is not empty. Update therefore treats it as a real preview and shows a sprite with a blank label. With the tags moved into each line, no changed stat means a truly empty result, and the existing comparison with string.Empty becomes meaningful for that case as well. The comment on empty results has to mention this third reason.

In Update I keep the condition and the display steps in their present order, return once the preview is up, and let every other path fall through to HidePreview. That covers a type mismatch, a missing item, an empty text and no hover at all with one call. It does mean an idle slot sets two enabled properties to false each frame. They are already false at that point, so I accept this in exchange for not keeping a separate record of whether the preview is visible.

Awake and the end of a hover already switch the same two widgets off by hand, so they call HidePreview too. I keep the explicit call when the hover ends and do not lean on the next Update, because the preview should go at the same moment as the border and not possibly a frame later. The border itself stays outside the helper: a hovered slot with nothing to preview must still be highlighted.

A test should pin the text first: a gain, an unchanged stat, a loss, a stat that vanishes, a stat that appears, and an attribute with no name, checking both order and colour tags. It should then hover a slot until the preview is up, switch the shared item type to -1 and separately set mItem to null, and expect both widgets to be disabled after the next Update while mBorder stays enabled. What still needs checking in the running window is the layout, since the longer lines have to fit the width given to mUpdateText and the font has to contain the arrow characters.

@@ -2,7 +2,8 @@
  * Sits on each equipment slot of the strengthen window and forwards hovers and presses to
  * mSendMsgObj by SendMessage. It also switches the cursor and border, and sets UIManager's
  * m_bSceneWhirl to false while hovered or pressed. While hovered, once the shared strengthen info
- * matches this slot's item type, it shows per-stat gains for the next level.
+ * matches this slot's item type, it previews every named stat that the next level changes, with the
+ * gain and the values before and after. The preview is hidden whenever there is nothing to show.
  */
 using UnityEngine;
 using ObneTra;
@@ -15,12 +16,14 @@
     public TItem mItem;
     public int mNumber;
     private bool mIsHover;
+    // Label colour tags of the preview lines; each line closes its own tag with [-].
+    private const string GainColor = "[000000]";
+    private const string LossColor = "[B40000]";
 
     private void Awake()
     {
         mBorder.enabled = false;
-        mUpdateImg.enabled = false;
-        mUpdateText.enabled = false;
+        HidePreview();
         mIsHover = false;
     }
 
@@ -39,8 +42,7 @@
         else
         {
             mBorder.enabled = false;
-            mUpdateImg.enabled = false;
-            mUpdateText.enabled = false;
+            HidePreview();
             UICursor.Instance.ShowCursor("Normal");
             UIManager.Instance.m_bSceneWhirl = true;
         }
@@ -49,8 +51,8 @@
     //装备强化提示
     private string GetUpdateText()
     {
-        // Empty result means no preview: the item is at max level or the next-level item is not in
-        // the table.
+        // Empty result means no preview: the item is at max level, the next-level item is not in
+        // the table, or the next level changes no stat that has a name.
         if (UIStrengthManager.Instance.mItemInfo.mItemType == -1 ||
             UIStrengthManager.Instance.mItemInfo.mItemID == -1)
         {
@@ -63,20 +65,41 @@
         {
             return string.Empty;
         }
-        string str = "[000000]";
-        // Only stats that MagicAttributeConverter can name are listed, each with the next-level
-        // value minus the current one; 10 now and 15 next gives 5.
+        string str = string.Empty;
+        // Stats of the current item come first; one that the next level lacks drops to 0.
         foreach (int attr in mItem.mAttributes.Keys)
         {
-            string tempStr = MagicAttributeConverter.convertex(attr);
-            if (tempStr != string.Empty)
+            int nextValue = 0;
+            if (cItem.mAttributes.ContainsKey(attr))
             {
-                int tempValue = cItem.mAttributes[attr] - mItem.mAttributes[attr];
-                str += (tempStr + tempValue + "\n");
+                nextValue = cItem.mAttributes[attr];
+            }
+            str += GetStatLine(attr, mItem.mAttributes[attr], nextValue);
+        }
+        // Then the stats that only the next level has, counted from 0.
+        foreach (int attr in cItem.mAttributes.Keys)
+        {
+            if (!mItem.mAttributes.ContainsKey(attr))
+            {
+                str += GetStatLine(attr, 0, cItem.mAttributes[attr]);
             }
         }
-        str += "[-]";
         return str;
+    }
+
+    // One preview line: the name, the next-level value minus the current one, then both values;
+    // 10 now and 15 next gives "5 (10 -> 15)" after the name. Empty when the stat does not change
+    // or MagicAttributeConverter cannot name it.
+    private string GetStatLine(int attr, int curValue, int nextValue)
+    {
+        string tempStr = MagicAttributeConverter.convertex(attr);
+        int tempValue = nextValue - curValue;
+        if (tempStr == string.Empty || tempValue == 0)
+        {
+            return string.Empty;
+        }
+        string color = tempValue > 0 ? GainColor : LossColor;
+        return color + tempStr + tempValue + " (" + curValue + " -> " + nextValue + ")[-]\n";
     }
 
 
@@ -100,7 +123,7 @@
     private void Update()
     {
         // Matches on item type only, so the preview shows once the shared info refers to this
-        // slot's type; it is rebuilt every frame while that holds.
+        // slot's type; it is rebuilt every frame while that holds and hidden once it does not.
         if (mIsHover && mItem != null && UIStrengthManager.Instance.mItemInfo.mItemType == mItem.mType)
         {
             string tempStr = GetUpdateText();
@@ -111,8 +134,17 @@
                 mUpdateText.enabled = true;
                 mUpdateText.MakePixelPerfect();
                 mUpdateImg.MakePixelPerfect();
+                return;
             }
         }
+        HidePreview();
+    }
+
+    // Leaves the border alone: a hovered slot without a preview is still highlighted.
+    private void HidePreview()
+    {
+        mUpdateImg.enabled = false;
+        mUpdateText.enabled = false;
     }
 
 }
